The label methods that measure text, build and play the text transition, and update the layout element are harder to read than they need to be. Plain constants such as true, false, 0 and 1 pass through conversion calls, the transition strings are padded and collected one step at a time, and the three-way choice on maximum width is buried in nesting. Please make these methods say directly what they mean, so the conversions that really round stand out. Shown text, transition steps, computed sizes, fit modes and log messages must all stay exactly as they are.

The label code in these methods writes its constants in a roundabout way. A flag is cleared with System.Convert.ToBoolean(0), a width is compared with System.Convert.ToInt32(0) or System.Convert.ToSingle(0), and string literals in the log calls go through System.Convert.ToString. Each of these calls returns a fixed value, so the reader has to evaluate it mentally to arrive at false, 0 or the same string again.

The real cost is that this hides the conversions that do something. In CalculateSize the font size is System.Convert.ToInt32(fontData.fontSize * manager.skinSize), and in UpdateTextTransition the index is System.Convert.ToInt32(transitionProgress * Length). Those two round a float to the nearest integer. Surrounded by conversions of literals, they look like more of the same noise, and the next person to tidy the code could easily turn them into casts.

A cast would be wrong there. With three transition strings and a progress of 0.5 the product is 1.5, which Convert.ToInt32 rounds to 2, while an (int) cast gives 1. A font size of 14 at a skin size of 1.25 is 17.5, which becomes 18 today and would become 17 with a cast. So I keep both calls as they are and put a short comment above each, saying that the rounding is intended.

For the constants I use ordinary literals. Booleans become true and false, and the float comparisons and additions use 0f, 1f and 2f. The widths are filled from floats, so comparing them with an int zero only makes the compiler widen that zero; 0f states the type that is compared anyway. The pivot built from two converted zeros becomes Vector2.zero, which is the same vector.

The odd-width bump deserves a check because it uses a remainder. Today preferredWidth % System.Convert.ToInt32(2) is already a float remainder, since the int is promoted. With 2f it stays one: 151 leaves 1 and becomes 152, 150 leaves 0 and stays 150, and 36.5 leaves 0.5 and becomes 37.5. Both spellings agree on all three, so the rule about fractional widths survives.

CreateTransitionStrings has a second awkward idiom. It pads the shorter of the two strings by appending one space at a time in a while loop, then grows transitionStrings by one slot per character with Array.Resize and writes to the last slot. The final length is known before the loop starts, because it is simply the longer of the two lengths. The code never says so, and it reallocates the array for every character.

I take that length once with Mathf.Max, pad both strings with PadRight, and allocate the array at its final size. PadRight pads with ordinary spaces and leaves a string of sufficient length unchanged, so it covers both while loops. The check that the two lengths are equal is always true after the padding, so it has no work left to do. A for loop then fills entry i directly. I considered a List with a ToArray at the end, but it would still hide the known size, and transitionStrings is an array field in any case.

Take the shown text "ab" and the label text "xyz". Today firstText grows to "ab ", the array is resized to one, two and then three slots, and the entries are "xb ", "xy " and "xyz". With the new lines transitionLength is 3, PadRight gives the same "ab ", and the loop writes the same three strings into an array created with three slots.

The other direction works too. Going from "abcd" to "xy", lastText becomes "xy" followed by two spaces, and the entries are "xbcd", "xycd", "xy d" and "xy" with two trailing spaces, in both versions. At the last index firstText.Substring(i + 1) starts exactly at the end of the string, which is legal and returns an empty string, so dropping the explicit length argument is safe. An empty label text still gives strings that blank out the old text one character at a time.

I leave firstText, lastText and newText as the fields they are and keep assigning them. They could be locals judging by this method alone, but they are probably public so that they can be inspected, and other code may read them. After the loop newText still holds the last entry, as it does now. The order of the first steps also stays: the optional log comes first, then transitionInProgress is set, then the two texts are captured.

In UpdateLabelLayoutElement the right-to-left branch chooses between a positive, a zero and a negative maximum width. The comment above it describes exactly three cases, but the code nests the second test inside an else, which makes it look like two separate decisions. An else if chain puts the three cases side by side. The tests run in the same order, so 200 still converts with the width and the GUIStyle, 0 still converts without one, and -5 still only logs. The two converting branches keep their repeated lines, because merging them would need another test and would not be any clearer.

The test-mode log in the same method is one very long line of nested parentheses around converted literals. String concatenation runs from left to right and starts with gameObject.name, so every number after it is appended as text with or without those parentheses. I write it as one label and value per line, which produces the same message. The log in CreateTransitionStrings gets the same treatment on a single line.

Callers should notice nothing. The help page content calls UpdateLabelLayoutElement directly, and the tool bar compares title.labelLayoutElement.preferredWidth with the room it has, so the computed widths matter outside this class. No method signature or field changes, and every width still goes through the same comparisons in the same order.

A test should pin down the places where a careless rewrite would slip. For the transition that means the exact entries for "ab" to "xyz", for a shorter new text and for two texts of equal length, plus the index 2 at progress 0.5 with three strings. For the layout it means the widths 150, 151 and 36.5 through the bump, and each of the three maximum-width cases in right-to-left mode. The font size of 18 for 14 at 1.25 is worth a check as well, since that rounding is what the comment protects.

@@ -85,10 +85,11 @@
 	virtual public void CalculateSize(){
 		var textGenerationSettings = default(TextGenerationSettings);
 		textGenerationSettings.generationExtents = new Vector2(maxWidth, Mathf.Infinity);
-		textGenerationSettings.pivot = new Vector2(System.Convert.ToSingle(0), System.Convert.ToSingle(0));
+		textGenerationSettings.pivot = Vector2.zero;
 		textGenerationSettings.font = fontData.font;
+		// Convert.ToInt32 rounds to nearest here; a cast would truncate.
 		textGenerationSettings.fontSize = System.Convert.ToInt32(fontData.fontSize * manager.skinSize);
-		textGenerationSettings.generateOutOfBounds = System.Convert.ToBoolean(1);
+		textGenerationSettings.generateOutOfBounds = true;
 		textGenerationSettings.color = fontData.color;
 		textGenerationSettings.fontStyle = fontData.fontStyle;
 		textGenerationSettings.horizontalOverflow = fontData.horizontalOverflow;
@@ -153,15 +154,16 @@
 	/// </summary>
 	virtual public void UpdateTextTransition(){
 		if (transitionInProgress){
-			transitionProgress = Mathf.Min(transitionProgress, System.Convert.ToSingle(1));
-			transitionStringIndex = System.Convert.ToInt32(transitionProgress * (transitionStrings).Length);
-			if (transitionStringIndex < (transitionStrings).Length)
+			transitionProgress = Mathf.Min(transitionProgress, 1f);
+			// Convert.ToInt32 rounds to nearest here; a cast would truncate.
+			transitionStringIndex = System.Convert.ToInt32(transitionProgress * transitionStrings.Length);
+			if (transitionStringIndex < transitionStrings.Length)
 				text.text = transitionStrings[transitionStringIndex];
-			if (transitionProgress < System.Convert.ToSingle(1))
+			if (transitionProgress < 1f)
 				transitionProgress += Time.deltaTime;
 			else {
 				transitionProgress = 0;
-				transitionInProgress = System.Convert.ToBoolean(0);
+				transitionInProgress = false;
 			}
 		}
 	}
@@ -171,27 +173,19 @@
 	/// new text and the rest of the old one, so "ab" to "xyz" gives "xb ", "xy ", "xyz".
 	/// </summary>
 	virtual public void CreateTransitionStrings(){
-		int i = 0;
-		if (text.text.Length > System.Convert.ToInt32(0) && text.text != label.text){
+		if (text.text.Length > 0 && text.text != label.text){
 			if (testMode)
-				UnityEngine.Debug.Log(((gameObject.name + System.Convert.ToString(" ")) + text.text + System.Convert.ToString(" -> ")) + label.text);
-			transitionInProgress = System.Convert.ToBoolean(1);
+				UnityEngine.Debug.Log(gameObject.name + " " + text.text + " -> " + label.text);
+			transitionInProgress = true;
 			firstText = text.text;
 			lastText = label.text;
-			while ((firstText).Length < (lastText).Length)
-				firstText = firstText + System.Convert.ToString(" ");
-			while ((firstText).Length > (lastText).Length)
-				lastText = lastText + System.Convert.ToString(" ");
-			transitionStrings = new String[System.Convert.ToInt32(0)];
-			if ((firstText).Length == (lastText).Length){
-				i = System.Convert.ToInt32(0);
-				while (i < (lastText).Length){
-					newText = lastText.Substring(System.Convert.ToInt32(0), i + System.Convert.ToInt32(1));
-					newText = newText + firstText.Substring(i + System.Convert.ToInt32(1), (firstText).Length - i - System.Convert.ToInt32(1));
-					System.Array.Resize(ref transitionStrings, (transitionStrings).Length + System.Convert.ToInt32(1));
-					transitionStrings[(transitionStrings).Length - System.Convert.ToInt32(1)] = newText;
-					i++;
-				}
+			int transitionLength = Mathf.Max(firstText.Length, lastText.Length);
+			firstText = firstText.PadRight(transitionLength);
+			lastText = lastText.PadRight(transitionLength);
+			transitionStrings = new String[transitionLength];
+			for (int i = 0; i < transitionLength; i++){
+				newText = lastText.Substring(0, i + 1) + firstText.Substring(i + 1);
+				transitionStrings[i] = newText;
 			}
 		}
 	}
@@ -233,35 +227,34 @@
 	}
 	virtual public void UpdateLabelLayoutElement(){
 		labelLayoutElement.maxWidth = pendingLabelLayoutElementMaxWidth;
-		needRTLUpdate = System.Convert.ToBoolean(0);
-		allowLayoutUpdate = System.Convert.ToBoolean(0);
+		needRTLUpdate = false;
+		allowLayoutUpdate = false;
 		// In right-to-left mode layout waits for conversion: Updated non-empty text is converted
 		// first, and RTLDone text is laid out directly, while other states and empty Updated text
 		// skip the layout step.
 		if (kService.data.IsRightToLeft()){
 			if (label.state == GUITextDataState.Updated && label.GetRawText() != string.Empty)
-				needRTLUpdate = System.Convert.ToBoolean(1);
+				needRTLUpdate = true;
 			if (label.state == GUITextDataState.RTLDone)
-				allowLayoutUpdate = System.Convert.ToBoolean(1);
+				allowLayoutUpdate = true;
 		}
 		else
-			allowLayoutUpdate = System.Convert.ToBoolean(1);
+			allowLayoutUpdate = true;
 		if (needRTLUpdate){
 			// A positive max width converts with that width and the font's GUIStyle, zero converts
 			// without a width, and a negative width only logs.
-			if (labelLayoutElement.maxWidth > System.Convert.ToInt32(0)){
+			if (labelLayoutElement.maxWidth > 0f){
 				k.converter.TextToRTL(label, labelLayoutElement.maxWidth, fontData.GetGUIStyle());
 				text.text = label.GetText();
-				allowLayoutUpdate = System.Convert.ToBoolean(1);
+				allowLayoutUpdate = true;
+			}
+			else if (labelLayoutElement.maxWidth == 0f){
+				k.converter.TextToRTL(label);
+				text.text = label.GetText();
+				allowLayoutUpdate = true;
 			}
 			else
-				if (labelLayoutElement.maxWidth == System.Convert.ToInt32(0)){
-					k.converter.TextToRTL(label);
-					text.text = label.GetText();
-					allowLayoutUpdate = System.Convert.ToBoolean(1);
-				}
-				else
-					UnityEngine.Debug.Log("labelLayoutElement.maxWidth < 0");
+				UnityEngine.Debug.Log("labelLayoutElement.maxWidth < 0");
 		}
 		if (allowLayoutUpdate){
 			if (labelLayoutElement != null && text){
@@ -274,7 +267,7 @@
 				// The width is the larger of the measured width and the Text component's preferred
 				// width rounded up, both capped at maxWidth: with maxWidth 200, a measured 150 and
 				// a Text width of 150.2 give 151.
-				if (labelLayoutElement.maxWidth > System.Convert.ToSingle(0))
+				if (labelLayoutElement.maxWidth > 0f)
 					CalculateSize();
 				float preferredWidthRound = Mathf.Ceil(text.preferredWidth);
 				float preferredWidthWithMax = Mathf.Min(preferredWidthRound, labelLayoutElement.maxWidth);
@@ -282,39 +275,45 @@
 					labelLayoutElement.preferredWidth = preferredWidthWithMax;
 			}
 			// A fixed width overrides the computed one.
-			if (fixWidth > System.Convert.ToSingle(0))
+			if (fixWidth > 0f)
 				labelLayoutElement.preferredWidth = fixWidth;
 			// Odd widths are bumped to the next even number, so 151 becomes 152; a fractional
 			// remainder also triggers it, so 36.5 becomes 37.5.
-			if (labelLayoutElement.preferredWidth % System.Convert.ToInt32(2) > System.Convert.ToInt32(0))
-				labelLayoutElement.preferredWidth = labelLayoutElement.preferredWidth + System.Convert.ToInt32(1);
+			if (labelLayoutElement.preferredWidth % 2f > 0f)
+				labelLayoutElement.preferredWidth = labelLayoutElement.preferredWidth + 1f;
 			// Only wrapped text with a positive max width gets its own LayoutElement and
 			// ContentSizeFitter, created if missing; height is forced only when vertical overflow
 			// truncates.
-			if (fontData.horizontalOverflow == HorizontalWrapMode.Wrap && labelLayoutElement.maxWidth > System.Convert.ToInt32(0)){
+			if (fontData.horizontalOverflow == HorizontalWrapMode.Wrap && labelLayoutElement.maxWidth > 0f){
 				if (layoutElement == null)
 					layoutElement = (LayoutElement)this.gameObject.AddComponent(typeof(LayoutElement));
 				layoutElement.minWidth = labelLayoutElement.preferredWidth;
 				layoutElement.preferredWidth = labelLayoutElement.preferredWidth;
-				layoutElement.enabled = System.Convert.ToBoolean(1);
+				layoutElement.enabled = true;
 				if (fontData.verticalOverflow == VerticalWrapMode.Truncate)
 					layoutElement.preferredHeight = labelLayoutElement.preferredHeight;
 				if (contentSizeFitter == null)
 					contentSizeFitter = (ContentSizeFitter)this.gameObject.AddComponent(typeof(ContentSizeFitter));
 				// A label that fills the whole max width and has a positive minimum width fits to
 				// its minimum size horizontally, otherwise to its preferred size.
-				if (labelLayoutElement.preferredWidth == labelLayoutElement.maxWidth && labelLayoutElement.minWidth > System.Convert.ToInt32(0))
+				if (labelLayoutElement.preferredWidth == labelLayoutElement.maxWidth && labelLayoutElement.minWidth > 0f)
 					contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.MinSize;
 				else
 					contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 				contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-				contentSizeFitter.enabled = System.Convert.ToBoolean(1);
+				contentSizeFitter.enabled = true;
 				if (testMode)
-					UnityEngine.Debug.Log((((((((gameObject.name + System.Convert.ToString(" - UpdateLabelLayoutElement - ")) + label.text + System.Convert.ToString(" layoutElement.minWidth - ")) + layoutElement.minWidth + System.Convert.ToString(" layoutElement.preferredWidth - ")) + layoutElement.preferredWidth + System.Convert.ToString(" layoutElement.minHeight - ")) + layoutElement.minHeight + System.Convert.ToString(" layoutElement.preferredHeight - ")) + layoutElement.preferredHeight + System.Convert.ToString(" allowLayoutUpdate - ")) + allowLayoutUpdate + System.Convert.ToString(" text.preferredWidth - ")) + text.preferredWidth);
+					UnityEngine.Debug.Log(gameObject.name + " - UpdateLabelLayoutElement - " + label.text
+						+ " layoutElement.minWidth - " + layoutElement.minWidth
+						+ " layoutElement.preferredWidth - " + layoutElement.preferredWidth
+						+ " layoutElement.minHeight - " + layoutElement.minHeight
+						+ " layoutElement.preferredHeight - " + layoutElement.preferredHeight
+						+ " allowLayoutUpdate - " + allowLayoutUpdate
+						+ " text.preferredWidth - " + text.preferredWidth);
 			}
 			// Asks the registered element to redo its auto layout after this label's size changed.
 			if (textUpdateCallbackElement != null)
-				textUpdateCallbackElement.SetUpdateAutoLayout(System.Convert.ToBoolean(1));
+				textUpdateCallbackElement.SetUpdateAutoLayout(true);
 		}
 	}
 	virtual public void SetTextUpdateCallbackElement(GUIHierarchyElement _textUpdateCallbackElement){
